The daily-word banner only copes with words of exactly five letters. A shorter word leaves the spare slots showing whatever sprite the letter prefab starts with, so the banner seems to show letters that are not in the word. A longer word makes the letter update run past the five letter renderers and throw, which also stops the banner from finishing its show. The banner should show words of any length up to its five slots, with unused slots hidden. A word that is too long should show the letters that fit and log a clear warning instead of failing.

Setup builds exactly five `SpriteRenderer`s, one for each mapped slot. Each one is an instance of `Prefabs/Elements_Letter_Full`, parented under the matching `Letter_0N` object. `UpdateLetters` then loops over `word.Length`, not over the renderers, and picks a full or empty sprite for each index. This ties the loop bound to the word and ignores the banner, so it only lines up when the word has exactly five letters. The doc comment already notes that longer words index past the renderers.

There are two failure cases. Take the word "CAT". The loop sets renderers 0 to 2 and never touches 3 and 4. Those two keep the prefab's own sprite, which is probably a filled letter graphic, so the banner shows two bogus letters after the real ones. Take "PLANETS", with seven letters. The loop sets renderers 0 to 4, then indexes `letterRenderers[5]` and throws `IndexOutOfRangeException`. `Show` calls `UpdateLetters` before `base.Show()`, so that exception also skips the base show. The letter animation calls `UpdateLetters` directly and would fail in the same way.

The fix is to make the renderer array, not the word, drive the loop. For each slot index below `word.Length`, I enable the renderer and give it the full or empty sprite as today. For each slot at or past the word length, I disable the renderer. "CAT" then shows C, A and T in slots one to three, with slots four and five hidden. "PLANETS" shows P, L, A, N and E, and nothing throws. Before the loop, a single check compares `word.Length` with `letterRenderers.Length` and logs a warning when the word is longer, so a misconfigured word is visible in the log. I use `UnityEngine.Debug.LogWarning`, written the same way as the existing `LogError` call in `GetInstance`.

I disable the `SpriteRenderer` rather than deactivating its game object or the slot. The slot objects come from the mapper and may hold other banner art that should stay. Only the letter sprite is ours to hide. I also set `enabled = true` on every used slot. The same banner instance is reused across `Show` calls, and a slot hidden for a short word has to come back if the word later gets longer.

I also take the literal five out of the loop. A private constant for the slot count sizes the array in Setup, and the loop then runs over `letterRenderers.Length`. I considered sizing the array from the current word instead. But Setup runs only once because of the `setup` flag, so an array sized for the first word would be wrong for a later word of another length. The banner has a fixed number of physical slots, and that number is the right bound. Counting the slots by probing the mapper would avoid the constant. I don't rely on that, though, because only the mapper's indexer is in use here.

The slot name is built in two places, Setup and `GetPositionOfLetter`, as `"Letter_0" + (i+1)`. Setup has a comment admitting that this only works for single-digit indices. I move the name into one small static helper that formats the one-based number with two digits. For indices 0 to 8 it gives exactly the same strings as before, Letter_01 to Letter_09, so every existing lookup resolves to the same object. `GetPositionOfLetter` uses the same helper, so position lookups and renderer placement cannot drift apart. The comment about the single-digit suffix is now false, so it goes. The doc comment on `GetPositionOfLetter` still holds as written.

Nothing changes for callers. `GetInstance`, `Show`, `Hide`, `UpdateLetters`, `GetPositionOfLetter` and `GetViewportPositionOfLetter` keep their signatures. A five-letter word behaves exactly as today: every renderer is enabled, which it already was, and gets the same sprite. The early return when `letterRenderers` is null stays where it is, after the word is read. Setup still destroys the banner when no daily word is active. `GetPositionOfLetter` with an index past the slots still fails in the mapper lookup, as before. The letter animation passes a letter index, so for a too-long word it could still ask for slot six. Guarding that belongs with the caller's own logic, and I leave it out.

The doc comment on `UpdateLetters` currently says that longer words index past the renderers. It needs to describe the new behaviour: short words hide the spare slots, and long words show the letters that fit and warn. The header comment says "five letter sprites". It should say "up to five" and mention the hidden slots.

A test should pin down four things. A three-letter word leaves renderers 3 and 4 disabled and 0 to 2 enabled with the right sprites. A seven-letter word sets all five renderers without an exception and logs one warning per update. A five-letter word after a three-letter word re-enables all five renderers. `GetPositionOfLetter(0)` still resolves `Letter_01`.

@@ -1,6 +1,7 @@
 /*
- * Shows the daily word as five letter sprites, full for collected letters and empty for the rest,
- * and reports where each letter sits on screen. GetInstance attaches the component to the scene
+ * Shows the daily word as up to five letter sprites, full for collected letters and empty for the
+ * rest, hiding slots the word does not fill, and reports where each letter sits on screen.
+ * GetInstance attaches the component to the scene
  * object Banner_Letters and caches it. Show runs Setup, which removes the whole banner when no
  * daily word is active and otherwise builds the five letter renderers once. UpdateLetters then
  * picks each sprite from the letter manager.
@@ -23,8 +24,18 @@
         return instance;
     }
 
+    // Number of letter slots laid out in the banner (Letter_01 onwards).
+    private const int LETTER_SLOTS = 5;
+
     private bool setup;
     private SpriteRenderer[] letterRenderers;
+
+    /// <summary>
+    /// Name of the mapped slot for a zero-based letter index; 0 maps to Letter_01.
+    /// </summary>
+    private static string GetSlotName(int index){
+        return "Letter_" + (index+1).ToString("00");
+    }
 
     /// <summary>
     /// The active check comes before the setup guard, so the banner is destroyed on any Show after
@@ -43,12 +54,10 @@
 
         setup = true;
 
-        letterRenderers = new SpriteRenderer[5];
+        letterRenderers = new SpriteRenderer[LETTER_SLOTS];
         for(int i=0; i<letterRenderers.Length; i++){
             GameObject l = GameObject.Instantiate((GameObject) Resources.Load("Prefabs/Elements_Letter_Full"));
-            // Slots are named Letter_01 to Letter_05; the single-digit suffix works only because
-            // there are five.
-            l.transform.parent = mapper.gameObjects["Letter_0"+(i+1).ToString()].transform;
+            l.transform.parent = mapper.gameObjects[GetSlotName(i)].transform;
             l.transform.localPosition = Vector3.zero;
             l.transform.localScale = Vector3.one;
 
@@ -57,8 +66,8 @@
     }
 
     /// <summary>
-    /// Returns early if Setup never built the renderers. Words longer than five letters would index
-    /// past the five renderers.
+    /// Returns early if Setup never built the renderers. Slots past the end of a shorter word are
+    /// hidden; a word longer than the banner shows only the letters that fit and logs a warning.
     /// </summary>
     public void UpdateLetters(){
         string word = DailyWordManager.GetInstance().GetWord();
@@ -66,7 +75,18 @@
         if(letterRenderers == null){
             return;
         }
-        for(int i=0; i<word.Length; i++){
+
+        if(word.Length > letterRenderers.Length){
+            UnityEngine.Debug.LogWarning("daily word has " + word.Length + " letters but the banner only has " + letterRenderers.Length + " slots");
+        }
+
+        for(int i=0; i<letterRenderers.Length; i++){
+            if(i >= word.Length){
+                letterRenderers[i].enabled = false;
+                continue;
+            }
+
+            letterRenderers[i].enabled = true;
             if(DailyWordManager.GetInstance().IsLetterCollected(i)){
                 letterRenderers[i].sprite = SpritesLettersManager.GetInstance().GetFull(word[i]);
             }
@@ -97,7 +117,7 @@
     /// Index 0 maps to Letter_01, matching the slot order used by Setup.
     /// </summary>
     public Vector3 GetPositionOfLetter(int index){
-        return mapper.gameObjects["Letter_0"+(index+1).ToString()].transform.position;
+        return mapper.gameObjects[GetSlotName(index)].transform.position;
     }
 
     public Vector3 GetViewportPositionOfLetter(int index){
